When a button has no label or bubble text for the current language code, it goes blank. For example, with LANG set to "fr", a button configured only with English text shows an empty label, and pressing it writes an empty mode label. The same happens when a language slot exists but its text was left empty. Missing text for one language should fall back to text the page does have: first a shared default language, then any entry with text. A button should only be blank when its page has no text at all.

Both per-language getters in PageSettings, LabelForLanguage and BubbleTextForLangugage, scan their LabelLang array for an entry whose lang equals the requested code. They return that entry's label as soon as they find one, and string.Empty when nothing matches. An exact match is returned even when its label is null or empty. That is the whole language resolution for a button. Nothing else is tried if the active language has no entry.

The label path in RefreshLabelForPage takes that string straight from LabelForLanguage. It only asks LanguageManager for a translation when the string is non-null and non-empty, and otherwise writes the raw string to the label. A missing language therefore reaches the screen as an empty label. Take a page whose labelLang holds only ("Walk", "en"), with LANG set to "fr". Today LabelForLanguage returns string.Empty, the translation step is skipped, and labelForButton.text becomes an empty string. In OnPress the bubble text comes from BubbleTextForLangugage, goes to GetTextValue, and falls back to the raw text for SetModeLabel. With no French bubble entry, the mode label is set from an empty string.

The cause is that the per-page data is the only thing that knows which languages exist, and it gives up at the first miss. Scenes in this program build pages with a single "en" entry. Any project that sets LANG to another code without filling in every slot gets blank buttons, which look like a broken interface rather than an untranslated one.

I want a fixed order of preference. First the requested language, then a shared fallback language, then the first entry that has any text at all, and string.Empty only when the array holds no text. I am adding a public static FALLBACK_LANG next to LANG, defaulting to "en". It follows the same naming and the same "change it globally at runtime" style as LANG. English is what the existing scene setup writes, so the default matches the data already in use.

Both getters need exactly the same policy, and today they are two copies of the same loop. I am collapsing them into one private static helper on PageSettings that takes the entry array and the code. LabelForLanguage and BubbleTextForLangugage become one-line calls to it. That keeps their public names and signatures, which RefreshLabelForPage, OnPress and BubbleTextForPage all call, so every caller picks up the fallback without further change. A second small helper does the exact-code scan and returns null for "not found". That lets the main helper tell "no text for this code" apart from a real string. Because the nested class reads FALLBACK_LANG from the outer class by simple name, no extra plumbing is needed.

I considered putting the fallback in RefreshLabelForPage and OnPress instead, by calling the getter a second time with FALLBACK_LANG when the first result is empty. That would have to be repeated in three places that read language text, and a future caller of the public getters would get the old blank behaviour. Keeping it inside PageSettings means the policy lives with the data.

One deliberate change is that an entry whose label is null or empty now counts as missing, not as an answer. Take bubbleLang holding ("Moves forward", "en") and ("", "fr") with LANG "fr". Today the exact French match returns an empty string and the mode label is blank. With the new lines the empty French slot is skipped and "Moves forward" is returned, then looked up through GetTextValue as before. I think an empty slot is almost always a translation nobody filled in, not an intended blank. A page that really wants no text simply has no non-empty entries, and still gets string.Empty. Null entries in the array are also skipped rather than dereferenced. A null label for the requested code no longer comes back as null; it resolves to fallback text or string.Empty. The label path already handled both cases the same way.

The last step, first entry with any text, covers pages that were authored in a language other than the fallback. With LANG and FALLBACK_LANG both "en" and a page holding only a Japanese label, the button now shows the Japanese text instead of nothing. When lang equals FALLBACK_LANG the helper skips the second exact scan, since it would only repeat the first one. Among duplicate entries for one code, the first one with text wins, where before the first one won even if empty.

For the common case nothing visible changes. Pages built with an "en" entry, read with LANG "en", return the same label as today. Translation, font selection and the page-0 fallback in RefreshLabelForPage are untouched. Which page is picked, and that BubbleTextForPage returns string.Empty for an unknown page, both stay as they are. The fallback only changes which source string reaches them.

The comments have to follow. The file header says lookups use LANG and keep the raw text when no translation comes back; it gains a sentence on the language fallback order. The LANG doc comment now mentions FALLBACK_LANG, and the new field gets its own. BubbleTextForPage's summary gains a note that page fallback is still absent but language fallback applies. At the two call sites in RefreshLabelForPage and OnPress I add a short comment. It says that an empty string there now means the page has no text in any language, because the emptiness check right after the label lookup reads differently once the getter never gives up early.

A test should pin down each step of the order. Requested code present returns its text. Requested code absent but FALLBACK_LANG present returns the fallback text. Requested code present with an empty label falls through to the fallback. Only a foreign entry returns that entry. A null array or an array of empty labels returns string.Empty. It should also check that changing FALLBACK_LANG at runtime affects the next call, and that LabelForLanguage and BubbleTextForLangugage behave identically for the same entries.

@@ -4,7 +4,9 @@
  * and stores them in currentSettings. OnPress then uses those settings to update the parent
  * interface's mode label and, on press down, hands the command to the manager's command runner.
  * Text lookups go through LanguageManager using the static LANG code, and the raw text is kept
- * when no translation comes back. ButtonEvent turns one of a command's three strings into a queue
+ * when no translation comes back. A page with no text for LANG falls back to FALLBACK_LANG and
+ * then to its first entry that has any text, so a missing language never leaves a button blank
+ * on its own. ButtonEvent turns one of a command's three strings into a queue
  * of space-separated sub-commands consumed front to back.
  */
 using UnityEngine;
@@ -15,9 +17,16 @@
 	
 	/// <summary>
 	/// Language code shared by every button; changing it affects lookups on the next refresh or
-	/// press, not labels already shown.
+	/// press, not labels already shown. A page with no label or bubble text for this code shows
+	/// its FALLBACK_LANG text instead.
 	/// </summary>
 	public static string LANG = "en";
+	
+	/// <summary>
+	/// Language used when a page has no text for LANG. If the page has no text for this code
+	/// either, its first entry with any text is shown, whatever its language.
+	/// </summary>
+	public static string FALLBACK_LANG = "en";
 	
 	public Vector3 correctPosition;
 	
@@ -59,6 +68,8 @@
 		}
 		
 		if (currentSettings != null) {
+			// LabelForLanguage already falls back to other languages of the page, so an empty
+			// normalText here means the page has no label text in any language.
 			string normalText = currentSettings.LabelForLanguage(LANG);
 			string outputText = null;
 			if (normalText != null && normalText.Length > 0) {
@@ -91,7 +102,7 @@
 	
 	/// <summary>
 	/// Unlike RefreshLabelForPage, there is no page-0 fallback here, so an unknown page gives an
-	/// empty string.
+	/// empty string. Missing text for LANG still falls back to other languages of the same page.
 	/// </summary>
 	public string BubbleTextForPage (int page) {
 		PageSettings settings = PageSettingsForPage(page);
@@ -133,6 +144,7 @@
 			if (RoboManager.DEBUG_OUTPUT) {
 				Debug.Log("Not running button process");
 			}
+			// Falls back to FALLBACK_LANG, then to any bubble text of the page, before going empty.
 			string normalText = currentSettings.BubbleTextForLangugage(LANG);
 			string modeText = LanguageManager.Instance.GetTextValue(normalText);
 			if (modeText == null) {
@@ -193,25 +205,48 @@
 		public ButtonCommand command;
 		
 		public string LabelForLanguage (string lang) {
-			if (labelLang != null) {
-				foreach (LabelLang llang in labelLang) {
-					if (llang.lang == lang) {
-						return llang.label;
-					}
+			return TextForLanguage(labelLang, lang);
+		}
+		
+		public string BubbleTextForLangugage (string lang) {
+			return TextForLanguage(bubbleLang, lang);
+		}
+		
+		/// <summary>
+		/// Picks the text for lang from entries. Entries whose text is null or empty count as
+		/// missing, so an untranslated slot left blank does not hide the fallback. When lang has
+		/// no text, FALLBACK_LANG is tried, then the first entry with any text; string.Empty is
+		/// returned only when no entry has text at all.
+		/// </summary>
+		private static string TextForLanguage (LabelLang[] entries, string lang) {
+			if (entries == null) {
+				return string.Empty;
+			}
+			string text = TextForExactLanguage(entries, lang);
+			if (text != null) {
+				return text;
+			}
+			if (FALLBACK_LANG != lang) {
+				text = TextForExactLanguage(entries, FALLBACK_LANG);
+				if (text != null) {
+					return text;
+				}
+			}
+			foreach (LabelLang llang in entries) {
+				if (llang != null && !string.IsNullOrEmpty(llang.label)) {
+					return llang.label;
 				}
 			}
 			return string.Empty;
 		}
 		
-		public string BubbleTextForLangugage (string lang) {
-			if (bubbleLang != null) {
-				foreach (LabelLang llang in bubbleLang) {
-					if (llang.lang == lang) {
-						return llang.label;
-					}
-				}
-			}
-			return string.Empty;
+		private static string TextForExactLanguage (LabelLang[] entries, string lang) {
+			foreach (LabelLang llang in entries) {
+				if (llang != null && llang.lang == lang && !string.IsNullOrEmpty(llang.label)) {
+					return llang.label;
+				}
+			}
+			return null;
 		}
 		
 	}
